The setup file is only found when the program is started with its own folder as the current directory. Started from a shortcut, a scheduler or a console elsewhere, a setup file lying next to the executable is silently ignored and the service entry is skipped. It should be found there too. A setup file in the current directory must still take precedence.

LoadSetupPreferences builds exactly one candidate path, from Environment.CurrentDirectory and Defs.SetupFilename. If nothing exists there it returns null, and as the summary on Setup says, the config step then skips the service entry. The current directory belongs to whoever starts the process, not to the installation, so the same installed files give different results depending on how the program is launched. Setup already has the executable's folder in path, but only hands it to SetupAppConfig, never to the step that looks for the preferences.

I want a second place to look rather than a different one. Replacing the current directory with the executable folder would be shorter, but it would break anyone who deliberately starts the program from a folder holding their own setup file. So the current directory stays first and the executable folder is only consulted when the first has no such file. Passing path into LoadSetupPreferences avoids working the folder out a second time. The search itself goes into a small private helper, FindSetupFile, which returns the first existing path or null, so the loading method keeps its shape.

Take an executable in C:\App with a setup file beside it, started with C:\Work as the current directory, where there is no setup file. Today the only path tested lies in C:\Work, File.Exists is false, and prefs stays null. With the fallback, C:\Work is tested first, then C:\App, and the file in C:\App is read. If both folders hold a setup file, the one in C:\Work is used, just as it is now. If neither does, the result is still null.

There are two edge cases to settle. When both folders are the same, the same path is tested twice at worst, which is harmless. When the file in the current directory exists but cannot be read, the catch swallows the failure and null comes back, as today; I do not go on to the executable folder in that case. Quietly using another file would hide the fact that the one chosen by the user is broken, and it would change an outcome that exists now. The lookup stays outside the try block, where the path is built today. The one launch that behaves differently is the one with a setup file only beside the executable: its preferences now take effect where they used to be ignored, which is the purpose.

LoadSetupPreferences is private, so its new parameter only concerns the call in Setup, and Setup itself keeps its signature. The comment about looking only in the current directory becomes false and has to go, and the summary on Setup should mention both folders. A test should pin down four arrangements: a file only in the current directory, only beside the executable, in both with different hosts, and in neither. A fifth, with an unreadable file in the current directory and a good one beside the executable, should confirm that the service entry is still skipped.

@@ -12,27 +12,27 @@
     public static class SetupController
     {
         /// <summary>
-        /// Preferences can be null when no setup file exists or it cannot be read. The config step
-        /// then skips the service entry.
+        /// Preferences can be null when no setup file exists in the current directory or the
+        /// executable folder, or when the one found cannot be read. The config step then skips
+        /// the service entry.
         /// </summary>
         public static void Setup()
         {
             var path = GetExecutingFolder();
-            var prefs = LoadSetupPreferences();
+            var prefs = LoadSetupPreferences(path);
             SetupAppConfig(path, prefs);
         }
 
         /// <summary>
         /// Läser in inställningarna för programmet
         /// </summary>
+        /// <param name="executingFolder">Mappen som programmet ligger i</param>
         /// <returns>Inställningarna som objekt, eller null om de inte kan läsas in</returns>
-        private static SetupPrefs LoadSetupPreferences()
+        private static SetupPrefs LoadSetupPreferences(string executingFolder)
         {
             SetupPrefs prefs = null;
-            // The setup file is looked up in the current directory, which may differ from the
-            // executable folder.
-            var setupFilePath = Path.Combine(Environment.CurrentDirectory, Defs.SetupFilename);
-            if (File.Exists(setupFilePath))
+            var setupFilePath = FindSetupFile(executingFolder);
+            if (setupFilePath != null)
             {
                 try
                 {
@@ -41,6 +41,22 @@
                 catch { }
             }
             return prefs;
+        }
+
+
+        /// <summary>
+        /// Letar upp inställningsfilen, först i aktuell katalog och sedan i programmets mapp.
+        /// </summary>
+        /// <param name="executingFolder">Mappen som programmet ligger i</param>
+        /// <returns>Sökvägen till filen, eller null om den inte finns</returns>
+        private static string FindSetupFile(string executingFolder)
+        {
+            // The current directory may differ from the executable folder. Its setup file wins
+            // when both folders have one, even if that file turns out to be unreadable.
+            var folders = new[] { Environment.CurrentDirectory, executingFolder };
+            return folders
+                .Select(folder => Path.Combine(folder, Defs.SetupFilename))
+                .FirstOrDefault(file => File.Exists(file));
         }
 
 
